Saving big monsters breaks down when saves overlap or a flight is cut short. The first monster to land hides the shared star background while another is still on show. Sprites on show jump sideways whenever the list is re-spaced. A bubble popped twice with a score is saved twice and raises the goal twice. A container destroyed mid-flight leaves its sprite in the shared list and still runs its landing call. The save sequence should count each monster once, keep the background up until the last one lands, move sprites smoothly, and clean up after interrupted flights.

Today SetFalling does everything in one go. It destroys the bubble, appends the sprite to GUIManager's shared currentBigMonsterList, calls ReOrder, and starts the showcase tweens. It also schedules the goal-phase moves and scale with setDelay(time01+delay01), which is 1.0s. Finally it schedules Deactive with LeanTween.delayedCall(time01 + delay01 + time02, Deactive), which is 1.75s. Deactive removes the sprite, calls UpdateGoal, unconditionally turns starBG off, and calls ReOrder again. Because the list is shared, the per-monster code keeps stepping on other monsters' state.

Take two saves on a 1024-wide screen: monster A at t = 0 and monster B at t = 1.5. B's MakeStarBG turns the background on, and B is in its showcase until 2.25. A's Deactive fires at 1.75 and hides starBG in the middle of B's showcase. The comment on Deactive already admits it hides the background "whichever monster turned it on". The fix is to hide it only when the list is empty after the removal. Every monster in flight is in the list from SetFalling until its own Deactive, so an empty list means nobody is left to show it for.

ReOrder has two problems in the same scenario. At 1.5, B's ReOrder sees [A, B], so the spacing is 1024/3 ≈ 341.33 and wb ≈ 170.67. It snaps A to local x ≈ -170.67 and B to ≈ 170.67. But A has been in its goal phase since 1.0, and LeanTween.move on A's sprite sets its position every frame, so the snap on A is overwritten at once. At 1.75, A's Deactive re-spaces [B] with spacing 512 and wb 0. That snaps B from 170.67 to 0 in one frame while B is on show, a visible jump. I want sprites in the goal phase left alone and sprites on show slid to their new slot with LeanTween.moveLocalX over a short reorderTime. The sprite this container has just added still takes its slot at once, as it does today, since it is starting its own flight at that moment.

To tell whether a sprite has left the showcase, ReOrder needs per-container state. The cleanest way to get it is to stop pre-scheduling the goal phase with setDelay. Instead, a delayed call at time01 + delay01 runs a StartGoalFlight method. That method sets headingToGoal and launches the goal-phase tweens without the long delay. The timing is unchanged. The moves and scale start at 1.0s and end at 1.75s. The fade keeps its extra setDelay(delay01), so it still runs 1.25s to 2.0s. Deactive is scheduled time02 after the phase starts, at 1.75s again. LeanTween.move captures its start position when it begins, both before and after this change, so the paths are the same. ReOrder then finds each list entry's owner with GetComponentInParent<BigMonsterContainer>() and skips any owner with headingToGoal set. The sprite is probably a child of the container, since the container's move carries the sprite to the showcase point. If no owner is found, the sprite is simply slid.

I considered marking goal-phase sprites in a separate shared collection on GUIManager instead. That would mean changing another class for state that belongs to one container, and a second shared list would be one more thing to get out of step. The flag on the container plus a parent lookup keeps everything in this file.

A slide and the goal move must never run on the same sprite together. During the showcase the only tweens on the sprite itself are ReOrder slides. The showcase move and rotation act on the container, and scale goes through SetScale on the tk2d sprite, not the transform. So StartGoalFlight first calls LeanTween.cancel on the sprite's game object, and ReOrder cancels any earlier slide before starting a new one. Without that, two moveLocalX tweens from quick successive saves would fight over the same axis.

A double save is the next gap. PopBubble(int) calls SetFalling with no check. A second call finds bubble already destroyed, so that part is harmless. But it still plays the sound, spawns the spray and shows "SAVED!" again. It adds the same sprite to the list a second time, starts a second set of tweens and raises currentGoal again. One bubble then counts as two goals, and two Deactives each remove one copy. An isSaved flag set at the top of SetFalling, returning early when already set, makes the save happen once. This is not a generic guard. The effect being prevented is a double count of the level goal.

Interrupted flights are the last part. The old delayed call is not tied to any game object. If the container is destroyed during the flight, for instance when the level is torn down, Deactive still runs on the dead component. Its first access to monsterSprite.gameObject throws, so the sprite is never removed from the shared list. The next save's ReOrder then walks an entry whose transform is gone. I bind both delayed calls to gameObject with the LeanTween.delayedCall(GameObject, float, Action) overload, and add an OnDestroy. If the monster was saved and has not landed, OnDestroy cancels the container's tweens. It then removes the sprite from the list, refreshes the goal display as Deactive would, hides starBG if the list is now empty, and re-spaces the rest.

Several details follow from teardown order. The sprite may be destroyed before the container's OnDestroy runs, so SetFalling stores the sprite's game object in savedSprite, and every removal uses that stored reference instead of going through monsterSprite. GUIManager or its starBG may already be gone, so OnDestroy checks both before touching them. A landed flag, set in Deactive, keeps OnDestroy from removing anything twice after a normal landing.

ReOrder itself becomes more defensive about dead entries. Before computing the spacing, it walks the list backwards and removes null entries, which in Unity includes destroyed objects. The spacing formula, the wb centring and the example in its comment (1024 wide, 3 entries, x at -256, 0 and 256) are unchanged. Only how each sprite gets to its x changes.

Some things deliberately stay as they are. currentGoal still rises in SetFalling before any tween finishes, as its comment says, and UpdateGoal still runs when the monster lands. The sorting order still reads the list count before the add. The showcase point and MakeStarBG call are untouched. Callers that add the component, or set bigMonsterType on it, see no new public members and no change in signature. Awake is not touched.

A test should pin these points down. Calling PopBubble(int) twice leaves one list entry and raises currentGoal by exactly one. With a second save at 1.5s, starBG is still active after the first monster's Deactive and goes off only after the second one lands. After the first Deactive, the second sprite ends at local x = 0 after reorderTime instead of at once. Destroying a container at, say, 0.5s leaves the list without its sprite, turns starBG off if it was the only monster, and never runs Deactive for it.

Finally, the comments need to keep up. The header describes ReOrder as keeping the sprites evenly spaced on both add and removal. It now needs to say that sprites on show slide, sprites heading to the goal are left alone, the background stays until the last landing, a monster is saved once, and destruction mid-flight cleans up. The fade comment moves into StartGoalFlight and is reworded relative to the phase start. The Deactive summary no longer claims it hides the background unconditionally.

@@ -1,9 +1,12 @@
 /*
  * Saves a big monster when its bubble is popped with a score. SetFalling destroys the enclosing
- * bubble and adds the monster sprite to GUIManager's shared currentBigMonsterList. It then tweens
- * the sprite to a showcase point and on to the goal position. After the tweens, Deactive takes the
- * sprite off the list. ReOrder runs on both the add and the removal, so the remaining sprites stay
- * evenly spaced.
+ * bubble and adds the monster sprite to GUIManager's shared currentBigMonsterList; a monster is
+ * saved only once, however often it is popped. It then tweens the sprite to a showcase point, and
+ * StartGoalFlight takes it on to the goal position. After the tweens, Deactive takes the sprite off
+ * the list. ReOrder runs on both the add and the removal: sprites on show slide to evenly spaced
+ * slots, while sprites already heading to the goal keep their course. The shared star background
+ * stays up until the last saved monster has landed. A container destroyed mid-flight takes its
+ * sprite off the list itself.
  */
 using UnityEngine;
 
@@ -20,6 +23,17 @@
 	float time01 = 0.75f;
 	float time02 = 0.75f;
 	float delay01 = 0.25f;
+	/// <summary>
+	/// How long a sprite on show takes to slide to its new slot when the list changes.
+	/// </summary>
+	float reorderTime = 0.2f;
+	
+	// isSaved stops a second pop from saving the monster twice. headingToGoal is set once the goal
+	// phase starts, and landed once Deactive has taken the sprite off the list.
+	bool isSaved;
+	bool headingToGoal;
+	bool landed;
+	GameObject savedSprite;
 
 	/// <summary>
 	/// Only this overload frees the monster; the score itself is not used.
@@ -41,6 +55,11 @@
 	
 	public void SetFalling()
 	{
+		// A second pop must not add the sprite again or raise the goal twice.
+		if (isSaved)
+			return;
+		isSaved = true;
+		
 		ToyBounce  toyBounce = monsterSprite.gameObject.GetComponent<ToyBounce>();
 		
 		if (toyBounce != null) 
@@ -69,7 +88,9 @@
 		
 		GUIManager.Instance().MakeStarBG(pos);
 
-		GUIManager.Instance().currentBigMonsterList.Add(monsterSprite.gameObject);
+		// Kept so the sprite can still be taken off the list if it is destroyed before its container.
+		savedSprite = monsterSprite.gameObject;
+		GUIManager.Instance().currentBigMonsterList.Add(savedSprite);
 		
 		ReOrder();
 
@@ -78,20 +99,40 @@
 		LeanTween.rotateAroundLocal(gameObject, Vector3.forward, 360, time01).setEase(LeanTweenType.easeSpring);
 		LeanTween.value (gameObject, SetScale, monsterSprite.scale, Vector3.one, time01).setEase(LeanTweenType.easeOutBounce);
 		
-		LeanTween.move (gameObject, GUIManager.Instance().goalPosition.position, time02).setEase(LeanTweenType.easeOutSine).setDelay(time01+delay01);
-		LeanTween.value (gameObject, SetScale, Vector3.one, Vector3.one/3.0f, time02).setEase(LeanTweenType.easeOutSine).setDelay(time01+delay01);
-		// The fade starts one extra delay01 later, at 1.25s, and ends at 2.0s.
-		LeanTween.value (gameObject, SetAlpha, 1.0f, 0.2f, time02).setEase(LeanTweenType.easeOutSine).setDelay(time01+delay01*2);
-		LeanTween.move (monsterSprite.gameObject, GUIManager.Instance().goalPosition.position, time02).setEase(LeanTweenType.easeOutSine).setDelay(time01+delay01);
-		
-		LeanTween.delayedCall(time01 + delay01 + time02, Deactive);
+		// The goal phase is started by a call of its own at time01+delay01 = 1.0s, so ReOrder can
+		// tell which sprites have left the showcase.
+		
+		LeanTween.delayedCall(gameObject, time01 + delay01, StartGoalFlight);
 		
 		// The goal counter rises immediately, before any of the tweens finish.
 		LevelManager.Instance().currentGoal++;
 	}
 	
+	void StartGoalFlight ()
+	{
+		headingToGoal = true;
+		
+		// A slide started by ReOrder may still be running on the sprite; it would fight the goal move.
+		LeanTween.cancel(monsterSprite.gameObject);
+		
+		LeanTween.move (gameObject, GUIManager.Instance().goalPosition.position, time02).setEase(LeanTweenType.easeOutSine);
+		LeanTween.value (gameObject, SetScale, Vector3.one, Vector3.one/3.0f, time02).setEase(LeanTweenType.easeOutSine);
+		// The fade starts delay01 into this phase, at 1.25s from the pop, and ends at 2.0s.
+		LeanTween.value (gameObject, SetAlpha, 1.0f, 0.2f, time02).setEase(LeanTweenType.easeOutSine).setDelay(delay01);
+		LeanTween.move (monsterSprite.gameObject, GUIManager.Instance().goalPosition.position, time02).setEase(LeanTweenType.easeOutSine);
+		
+		LeanTween.delayedCall(gameObject, time02, Deactive);
+	}
+	
 	void ReOrder ()
 	{
+		// Sprites destroyed mid-flight leave dead entries; they would break the spacing and the loop below.
+		for (int i = GUIManager.Instance().currentBigMonsterList.Count - 1; i >= 0; i--)
+		{
+			if (GUIManager.Instance().currentBigMonsterList[i] == null)
+				GUIManager.Instance().currentBigMonsterList.RemoveAt(i);
+		}
+		
 		// Spreads the list evenly around local x = 0. With a width of 1024 and 3 entries, the
 		// spacing is 1024/4 = 256, wb = 256, and the x values are -256, 0 and 256.
 		float spaceBetweenBigMonster = (GUIManager.Instance().screenSize.x) / (GUIManager.Instance().currentBigMonsterList.Count + 1);
@@ -101,21 +142,42 @@
 		
 		for (int i = 0; i < GUIManager.Instance().currentBigMonsterList.Count; i++)
 		{			
-			Vector3 pos2 = GUIManager.Instance().currentBigMonsterList[i].transform.localPosition;
-			pos2.x = -wb + i * spaceBetweenBigMonster;
-			GUIManager.Instance().currentBigMonsterList[i].transform.localPosition = pos2;
+			GameObject sprite = GUIManager.Instance().currentBigMonsterList[i];
+			float x = -wb + i * spaceBetweenBigMonster;
+			
+			// A sprite already heading to the goal keeps its course; its goal move would undo any
+			// change made here.
+			BigMonsterContainer owner = sprite.GetComponentInParent<BigMonsterContainer>();
+			if (owner != null && owner.headingToGoal)
+				continue;
+			
+			if (sprite == savedSprite)
+			{
+				// The sprite just added by this container takes its slot at once, as its flight starts.
+				Vector3 pos2 = sprite.transform.localPosition;
+				pos2.x = x;
+				sprite.transform.localPosition = pos2;
+			}
+			else
+			{
+				// Sprites already on show slide to their new slot instead of jumping.
+				LeanTween.cancel(sprite);
+				LeanTween.moveLocalX(sprite, x, reorderTime).setEase(LeanTweenType.easeOutSine);
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Runs from the delayed call once the flight ends. It also hides the shared star background,
-	/// whichever monster turned it on.
+	/// Runs from the delayed call once the flight ends. It hides the shared star background only
+	/// when no other saved monster is still in flight.
 	/// </summary>
 	void Deactive ()
 	{	
-		GUIManager.Instance().currentBigMonsterList.Remove(monsterSprite.gameObject);
+		landed = true;
+		GUIManager.Instance().currentBigMonsterList.Remove(savedSprite);
 		GUIManager.Instance().UpdateGoal();
-		GUIManager.Instance().starBG.gameObject.SetActive(false);
+		if (GUIManager.Instance().currentBigMonsterList.Count == 0)
+			GUIManager.Instance().starBG.gameObject.SetActive(false);
 		ReOrder();
 	}
 	
@@ -129,6 +191,28 @@
 		spriteColor = monsterSprite.color;
 		spriteColor.a = pAlpha;
 		monsterSprite.color = spriteColor;
+	}
+	
+	/// <summary>
+	/// A container destroyed mid-flight never reaches Deactive, so its pending calls are cancelled
+	/// and its sprite is taken off the shared list here.
+	/// </summary>
+	void OnDestroy ()
+	{
+		if (!isSaved || landed)
+			return;
+		
+		LeanTween.cancel(gameObject);
+		
+		GUIManager gui = GUIManager.Instance();
+		if (gui == null)
+			return;
+		
+		gui.currentBigMonsterList.Remove(savedSprite);
+		gui.UpdateGoal();
+		if (gui.currentBigMonsterList.Count == 0 && gui.starBG != null)
+			gui.starBG.gameObject.SetActive(false);
+		ReOrder();
 	}
 	
 	void Awake ()
